The text a read request gives for the log shows its type, length, revision and port, but not which parameter is being read. Two reads of different parameters on one port look identical in the trace, and a port number or subindex too large for its single byte is cut down silently. Please make the logged text identify the parameter, show the bytes actually built and point out any value the frame cannot carry. A length too short to build the frame should also leave an error in the trace. The existing start of the text, the bytes sent and the exceptions must stay as they are.

The string that ToString returns today holds the name, the type, Length, Rev and PortNum, and stops there. For a command whose whole purpose is to read one indexed parameter, that leaves out the two values that tell one request from another. Index and SubIndex go into the frame at offsets 5 to 7, yet nothing in the text mentions them.

This matters because the text is what ends up in the trace. The session code sets PortNum, Index and SubIndex, calls Create_Packet, writes ToString to its tracer and then sends BytesToSend. When a device answers with an error or with the wrong value, that line is the natural place to look, and it cannot say what was asked for.

A concrete case: PortNum 1, Index 0x1234 and SubIndex 2 produce a text ending in "Length: 8, Rev: 2, PortNum: 1". Index 0x0010 with SubIndex 0 on the same port produces exactly the same text. With the new lines the first one continues with "Index: 4660 (0x1234), SubIndex: 2" and the second with "Index: 16 (0x0010), SubIndex: 0". I give Index in both notations because the frame dump is hexadecimal while a caller may well work in decimal.

The second gap is narrowing. PortNum and SubIndex are 16-bit values, but Create_Packet casts PortNum to a byte and masks SubIndex with 0xFF. A SubIndex of 300 therefore leaves as 44, or 0x2C, and the device is asked for something other than what the caller set. Printing only the property would even mislead here, since the log would say 300 while the wire says 44.

So the text also carries the frame itself, through BitConverter.ToString, which is in the standard library and gives dash-separated hex pairs. For the first example the dump begins 08-00-02, then has the command type byte, and ends 01-34-12-02. For SubIndex 300 it ends in 2C, and the text closes with "Warning: SubIndex 300 does not fit one byte, sent as 44". PortNum goes through the same check, so 257 is reported as sent as 1.

I considered refusing oversized values by throwing from Create_Packet. That would change behaviour for a caller who gets a frame today, and the need here is to see what happens, not to forbid it. The casts and masks stay untouched, and the warning only describes their effect. The boundary is 0xFF: 255 fits and stays quiet, 256 is the first value reported, as sent as 0.

I also considered tracing the truncation separately from inside Create_Packet. The session already logs ToString right after building, so a separate message would say the same thing twice, possibly through a different channel. Keeping the warnings in the returned text puts them on the same line as the request they concern, and a caller who logs ToString gets them without any change.

A short Length is different. Length has to be at least 8, because the last write goes to index 7. With Length 6 the array gets six elements, the writes up to index 5 succeed and the one to index 6 throws an IndexOutOfRangeException that says nothing about Length. A caller that builds first and logs afterwards does not reach its log call, so ToString cannot help on that path.

For that case alone Create_Packet writes through Trace.TraceError before it allocates the array. The message gives the name, the offending Length, the limit and the parameter being read. The same exception still follows, because there is no early return and no new throw. I use the standard Trace class since it needs only the System.Diagnostics import; whether its listeners write to the same place as the session's own tracer still has to be checked.

ToString must also be safe at any moment, not only after a successful build. Before the first Create_Packet call BytesToSend is an empty array, and the text says "Frame: not built" instead of leaving a blank. After a failed build with Length 6 the dump shows the six bytes that were written, and the Length warning explains why it is short. If a property is changed after building, the text shows the new value beside the older bytes, which is an honest picture of what BytesToSend holds.

The old part of the string keeps its wording and order, including the odd ",|" after the name, and everything new follows PortNum. Anything that reads the start of the line continues to match, while a comparison against the complete string would notice the longer text; that is the intended difference. The limit of 8 gets a named constant, so the check in Create_Packet and the warning cannot drift apart, and the default Length of 8 satisfies it.

A test should pin the ordinary case first: after PortNum 1, Index 0x1234 and SubIndex 2 the text contains both parameter values and a dump ending in 34-12-02, with no "Warning". Next come the edges: SubIndex 255 silent, SubIndex 256 reported, PortNum 257 reported as 1, and "not built" on a fresh object. For Length 6 it should check that the exception type is still IndexOutOfRangeException and that a listener attached to Trace receives one error naming 6 and 8. Finally, BytesToSend for SubIndex 300 should still end in 0x2C, which proves that the diagnostics leave the frame alone.

@@ -4,8 +4,11 @@
  * BytesToSend from the current property values; BytesToSend stays an empty array until that call.
  * The header follows the layout the other commands in this namespace share: two length bytes,
  * revision, command type and port number.
+ * ToString is meant for the trace: it names the parameter, dumps the frame as last built and
+ * warns about values that the frame cannot carry.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -21,6 +24,10 @@
         /// </summary>
         private UInt16 _length = 8;
         private UInt16 _revision = (UInt16)2;
+        /// <summary>
+        /// Smallest Length that Create_Packet can fill without running past the end of the array.
+        /// </summary>
+        private const UInt16 _minLength = 8;
 
         private byte[] _bytesToSend = new byte[0];
         private UInt16 _portNum;
@@ -84,6 +91,12 @@
         public void Create_Packet()
         {
             Int32 l = Length;
+            if (l < _minLength)
+            {
+                // The writes below are about to throw, so a caller that logs ToString after
+                // building never gets that far. Leave the cause in the trace first.
+                Trace.TraceError(Name + ": frame cannot be built" + Describe_Warnings() + ", " + Describe_Parameter());
+            }
             _bytesToSend = new byte[l];
 
             // Length goes out little-endian: 8 becomes 0x08, 0x00.
@@ -93,7 +106,8 @@
             _bytesToSend[3] = (byte)Command_Type;
             _bytesToSend[4] = (byte)PortNum;
             // Index is little-endian too, so 0x1234 is sent as 0x34, 0x12; only the low byte of
-            // SubIndex is kept.
+            // SubIndex is kept, as with PortNum above. Describe_Warnings reports a value that
+            // does not survive this.
             _bytesToSend[5] = (byte)((_index >> 0) & 0xFF);
             _bytesToSend[6] = (byte)((_index >> 8) & 0xFF);
             _bytesToSend[7] = (byte)(_subIndex & 0xFF);
@@ -102,11 +116,57 @@
 
         public override string ToString()
         {
-            return "" + Name + ",| Type: " + Command_Type.ToString() + ", Length: " + Length.ToString() + ", Rev: " + Revision.ToString() + ", PortNum: " + PortNum.ToString();
+            return "" + Name + ",| Type: " + Command_Type.ToString() + ", Length: " + Length.ToString() + ", Rev: " + Revision.ToString() + ", PortNum: " + PortNum.ToString()
+                + ", " + Describe_Parameter()
+                + ", Frame: " + Describe_Frame()
+                + Describe_Warnings();
         }
 
 
         #endregion IF_Command methods
 
+
+        #region Diagnostics
+
+        // The parameter this request addresses; Index also in hex, to compare with the frame.
+        private string Describe_Parameter()
+        {
+            return "Index: " + Index.ToString() + " (0x" + Index.ToString("X4") + "), SubIndex: " + SubIndex.ToString();
+        }
+
+        // The bytes of the last Create_Packet call, not of the current property values.
+        private string Describe_Frame()
+        {
+            if (_bytesToSend.Length == 0)
+            {
+                return "not built";
+            }
+            return BitConverter.ToString(_bytesToSend);
+        }
+
+        // Starts with a separator for each warning; empty when the frame can carry every value.
+        private string Describe_Warnings()
+        {
+            string warnings = "";
+            if (Length < _minLength)
+            {
+                warnings += ", Warning: Length " + Length.ToString() + " is below " + _minLength.ToString();
+            }
+            warnings += Describe_Truncation("PortNum", PortNum);
+            warnings += Describe_Truncation("SubIndex", SubIndex);
+            return warnings;
+        }
+
+        private static string Describe_Truncation(string field, UInt16 value)
+        {
+            if (value <= 0xFF)
+            {
+                return "";
+            }
+            return ", Warning: " + field + " " + value.ToString() + " does not fit one byte, sent as " + (value & 0xFF).ToString();
+        }
+
+        #endregion Diagnostics
+
     }
 }
